The finish page builder lets exit actions be limited to certain launch types, but log files cannot be. Every log added through AddLogs goes to every finish page, so an uninstall log is passed to the page after an install, where it means nothing to the user. Please let callers of AddLogs say which launch type, or which several launch types, a log belongs to, so that each finish page gets only the logs that concern it. Logs added without a launch type must keep going to every page, in the order they were added.

The builder treats its two kinds of content differently. Exit actions are keyed by a pair of launch type and install type, and Build picks those whose launch type matches the finish type. Log files sit in one flat list of strings, and Build hands that list to the view model whatever the finish type is. AddLogs takes only a path, so a caller has no means of saying that a log belongs to one kind of run. The need comes from that missing piece of information, not from a fault in how Build selects things.

Take a caller who adds setup.log and then remove.log, the second being written only by an uninstall. Under the present lines both strings end up in logFiles, and the pages for Install, Upgrade and Uninstall all receive setup.log followed by remove.log. What I want is that Install and Upgrade receive setup.log alone, while Uninstall receives both in that order.

The natural vocabulary is LaunchType, since the exit actions already use it and Build already maps each of the three finish types it handles to one. Using FinishType in the public method would be more direct, but here it only appears in an internal method, and I would have to check that it is public before exposing it. LaunchType also keeps one concept for callers across both kinds of content. So AddLogs gets two further overloads, one taking a single launch type and one taking a sequence of them.

I do not want a params array of launch types. An empty list would then raise the question of whether it means every launch type or none, and for launch types the existing rule is that an empty sequence registers nothing and a null one falls back to Install. That rule lives in a single expression inside AddExitActions. I move it into a small static helper and call it from both places, so logs and exit actions cannot drift apart. The expression itself stays the same, so exit actions are filed under the same keys as before.

For storage, the obvious route is to record each log with its launch types and filter when Build runs. That has a subtle cost. Today Build passes the very list that AddLogs appends to, so a log added after a build still lands in the list the page was given. A filtered copy would break that silently. Whether anyone depends on it I do not know, but the present comment states that the same list is passed, and I would rather not take it away as a side effect.

Instead I keep logFiles for the logs meant for everyone and add a dictionary with one list per launch type. A launch type's list is made the first time it is needed, either because a log is added for it or because Build asks for it, and it starts as a copy of logFiles at that moment. From then on, the one-argument AddLogs appends to logFiles and to every list that already exists. Build passes the stored list, not a fresh one, so later additions keep reaching it.

Order of addition follows from this without any sorting. When a launch type's list is created it already holds every general log added so far, and nothing specific to that launch type can have come earlier, because adding such a log is itself what creates the list. After that, both kinds of log are appended as they arrive. If the caller adds remove.log for Uninstall first and setup.log for everyone second, the Uninstall list starts empty, takes remove.log, then takes setup.log. The Install list, created later by Build, is copied from logFiles and holds setup.log only.

A late addition works the same way. Suppose setup.log is added, the Install page is built, and late.log is added afterwards with one argument. Under the present lines the page's list then contains both, because it is logFiles itself. Under the new lines the page holds the Install list, which AddLogs also appends to, so it contains both as well. The one difference is that pages of different finish types no longer share a single list object. That would matter only if the view model changed the list it receives, which is probably not the case but is worth a quick look.

Build has a branch of its own to consider: a finish type outside Install, Upgrade and Uninstall leaves the message empty and the actions empty, yet it still receives all the logs. I keep that by starting from logFiles and replacing it inside the three cases. Such a page therefore gets the general logs but none tied to a launch type, which is the sensible reading, since no launch type is known there. The comment above the switch has to say so.

Existing callers are unaffected. The one-argument AddLogs keeps its signature, and a call with one argument can only bind to it. SaintBuilder calls Build with the wizard, the bootstrapper and a finish type, and that signature does not move. When nobody names a launch type, every list holds exactly the contents of logFiles.

Repeats need a decision too. If a caller names the same launch type twice in one sequence, the log appears twice on that page. The nested loops that file exit actions behave alike for repeated launch types, and the one-argument AddLogs does not remove repeats either, so I leave this consistent instead of adding a rule that only logs would follow.

Tests should pin down the list handed to the view model for each finish type: general logs everywhere, a log for Uninstall only on the uninstall page, and a log for several launch types on each of those pages. They should also cover both orders of mixing general and specific logs, an addition after a build, an empty sequence adding nothing, and a null sequence meaning Install. A check that exit actions with null or empty launch types behave as before guards the shared helper.

@@ -3,7 +3,8 @@
  * action is either a file to run with arguments or a delegate given the bootstrapper, and it is
  * filed under every pair of launch type and install type it applies to. Build picks the completion
  * message and the actions whose launch type matches the finish type, groups them by install type,
- * and wraps each action in a view model. Messages left unset fall back to resource texts.
+ * and wraps each action in a view model. Log files are passed to every page unless they are added
+ * for certain launch types only. Messages left unset fall back to resource texts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,22 @@
         /// same list, and the same action added twice for one pair appears twice.
         /// </summary>
         private readonly IDictionary<Tuple<LaunchType, InstallType>, IList<ExitAction>> exitActions;
+        /// <summary>
+        /// Log files added without a launch type; they go to the page of every finish type.
+        /// </summary>
         private readonly IList<string> logFiles;
+        /// <summary>
+        /// One list per launch type, made on first use; each holds the log files meant for every
+        /// launch type together with its own, in their order of addition.
+        /// </summary>
+        private readonly IDictionary<LaunchType, IList<string>> launchTypeLogFiles;
         private string uninstallCompleteMessage;
         private string upgradeCompleteMessage;
 
         internal FinishPageBuilder() {
             this.exitActions = new Dictionary<Tuple<LaunchType, InstallType>, IList<ExitAction>>();
             this.logFiles = new List<string>();
+            this.launchTypeLogFiles = new Dictionary<LaunchType, IList<string>>();
         }
 
         /// <summary>
@@ -61,9 +71,7 @@
                 installTypes = new[] { InstallType.Client, InstallType.ClientServer, InstallType.Server };
             }
 
-            // Reuses an array as is, materializes any other sequence once, and falls back to
-            // Install alone when the sequence is null; an empty sequence registers nothing.
-            var launchTypesArr = launchTypes as LaunchType[] ?? launchTypes?.ToArray() ?? new[]{LaunchType.Install};
+            var launchTypesArr = ToLaunchTypeArray(launchTypes);
 
             foreach (var installType in installTypes) {
                 foreach (var launchType in launchTypesArr) {
@@ -91,11 +99,52 @@
         }
 
         /// <summary>
-        /// Log files keep their order of addition and are passed to the page as this same list.
+        /// Adds a log file for every launch type. Log files keep their order of addition, and one
+        /// added after a build still reaches the list that the built page was given.
         /// </summary>
         public FinishPageBuilder AddLogs(string logFile) {
             this.logFiles.Add(logFile);
-            return this;
+            foreach (var launchTypeLogs in this.launchTypeLogFiles.Values) {
+                launchTypeLogs.Add(logFile);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a log file that is passed only to the finish page of the given launch type.
+        /// </summary>
+        public FinishPageBuilder AddLogs(string logFile, LaunchType launchType) {
+            return this.AddLogs(logFile, new[] { launchType });
+        }
+
+        /// <summary>
+        /// Same as the overload above, but for several launch types at once; as with exit actions,
+        /// null means Install alone and an empty sequence adds nothing.
+        /// </summary>
+        public FinishPageBuilder AddLogs(string logFile, IEnumerable<LaunchType> launchTypes) {
+            foreach (var launchType in ToLaunchTypeArray(launchTypes)) {
+                this.GetLogFiles(launchType).Add(logFile);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the stored list of one launch type. A new list starts with the log files added
+        /// for every launch type so far; AddLogs keeps it up to date from then on.
+        /// </summary>
+        private IList<string> GetLogFiles(LaunchType launchType) {
+            if (!this.launchTypeLogFiles.ContainsKey(launchType)) {
+                this.launchTypeLogFiles.Add(launchType, new List<string>(this.logFiles));
+            }
+            return this.launchTypeLogFiles[launchType];
+        }
+
+        /// <summary>
+        /// Reuses an array as is, materializes any other sequence once, and falls back to Install
+        /// alone when the sequence is null; an empty sequence stays empty and registers nothing.
+        /// </summary>
+        private static LaunchType[] ToLaunchTypeArray(IEnumerable<LaunchType> launchTypes) {
+            return launchTypes as LaunchType[] ?? launchTypes?.ToArray() ?? new[] { LaunchType.Install };
         }
 
         /// <summary>
@@ -134,20 +183,25 @@
                 this.upgradeCompleteMessage = Resources.Resources.UpdateStateAppliedInfoText;
             }
 
-            // Any finish type not listed below leaves an empty message and no exit actions.
+            // Any finish type not listed below leaves an empty message, no exit actions and only
+            // the log files added without a launch type.
             string message = "";
+            IList<string> logs = this.logFiles;
             IDictionary<InstallType, IList<ExitAction>> actions = new Dictionary<InstallType, IList<ExitAction>>();
             switch (finishType) {
                 case FinishType.Uninstall:
                     actions = this.CreateDictionary(this.exitActions, LaunchType.Uninstall);
+                    logs = this.GetLogFiles(LaunchType.Uninstall);
                     message = this.uninstallCompleteMessage;
                     break;
                 case FinishType.Upgrade:
                     actions = this.CreateDictionary(this.exitActions, LaunchType.Upgrade);
+                    logs = this.GetLogFiles(LaunchType.Upgrade);
                     message = this.upgradeCompleteMessage;
                     break;
                 case FinishType.Install:
                     actions = this.CreateDictionary(this.exitActions, LaunchType.Install);
+                    logs = this.GetLogFiles(LaunchType.Install);
                     message = this.completeMessage;
                     break;
             }
@@ -158,7 +212,7 @@
                 .ToDictionary(x => x.Key,
                 x => (IList<ExitActionViewModel>)x.Value.Select(y => new ExitActionViewModel(wizard, bootstrapper, y.Caption, y.ExitType, y.PathToExecutedFile, y.Arguments, y.Action))
                 .ToList()),
-                message, this.logFiles);
+                message, logs);
             return new FinishPage {
                 DataContext = viewModel
             };
